The blocking read that returns text and the one that returns bytes each carry their own copy of the same request, spin, error check and dispose sequence. The XML root loader also has a second, hand-written UTF-8 byte order mark check instead of using the shared one. The two BOM checks disagree at the edges. Each blocking read should keep its own log lines and results, but the request handling and BOM stripping should live in one place each. A file that holds nothing but a BOM should read as empty text on both the string path and the XML path.

Two methods issue a UnityWebRequest and wait for it on the calling thread: GetStreamingPathStr and GetStreamingPathByte. Each builds a Uri from the path, calls UnityWebRequest.Get, sends it, and busy-waits on isDone. Each then checks isNetworkError or isHttpError, copies downloadHandler.data on success and disposes the request. They differ in only three ways: what they log, what they return on failure (an empty string or null), and whether the bytes are decoded. Because the download sequence exists twice, any later change to it, such as a different error test or a different wait, has to be made twice and can drift.

GetRootXmlNode has the same kind of duplication for decoding. It builds its own utf8_bom array and compares data[0], data[1] and data[2] against it. That check exists already in UTF8BOMByteToString. The two copies are not equal. UTF8BOMByteToString requires data.Length > 3, so a three-byte input is decoded whole. The XML copy has no length test at all, so it strips a three-byte BOM-only input to an empty string, and it indexes past the end of one- or two-byte inputs that start like a BOM.

I want one private helper that takes the Uri, runs the blocking request and reports success. On success it hands back the bytes; on failure it hands back the error text. It disposes the request before returning and keeps the existing "read the data before Dispose" ordering. Each public path keeps its own logging around that helper. GetStreamingPathStr still logs "调用GetStreamingPathStr={0}" before the request and "调用GetStreamingPathStr={0},error={1}" on failure, and returns "". GetStreamingPathByte still logs the Uri and then the bare error, and returns null. A bool result with two out parameters fits the file's plain style. The helper decides failure from the same isNetworkError || isHttpError test, not from whether the data is null, so a successful but odd download is treated exactly as before.

I considered folding GetStreamingPathStr into GetStreamingPathByte plus decoding. I rejected that because their log texts differ and the log lines would change. I also considered sharing code with ReadStreamingFileAsync, but that one is a coroutine that yields on the operation. It does not fit a method that spins. I leave it alone.

For decoding, GetRootXmlNode should call UTF8BOMByteToString. To make the two former behaviours agree sensibly, I relax the guard there from data.Length > 3 to data.Length >= 3. A file that is exactly EF BB BF then decodes to an empty string on both paths. Before, GetStreamingPathStr returned "\uFEFF" for it, because Encoding.UTF8.GetString keeps a BOM character. That stray character would reach JsonMapper.ToObject for the many GetJson callers. This is the one result a string caller can notice, so the task names it. The comment on that condition currently says data of three bytes or fewer is decoded whole. It must now say that data shorter than three bytes is decoded whole, and that a BOM-only input becomes empty.

Two examples. For bytes EF BB BF 7B 7D, both the old and the new GetStreamingPathStr return "{}", and the XML path gets the same stripped text as before. For the three bytes EF BB BF alone, the old GetStreamingPathStr returns "\uFEFF" and the new one returns "". The old GetRootXmlNode passed "" to LoadXml and still does, so XmlDocument throws its missing-root error in both versions.

The remaining edge cases are on the XML path. For a one- or two-byte file that starts like a BOM, the old code threw IndexOutOfRangeException while comparing bytes. Now those bytes are decoded whole and LoadXml rejects them with an XmlException. Either way the call fails with an exception, which is no worse for ReadXmlConfig, ReadMuiltyXmlConfig or GetBundles. When the request fails, GetStreamingPathByte returns null as before. The XML path then fails with a NullReferenceException, now inside UTF8BOMByteToString on data.Length instead of on data[0]. The only other shift is ordering: each public method now logs the Uri just before the request object is created rather than just after. The error log in GetStreamingPathStr now comes after Dispose, but it uses the error string captured before Dispose, so its text is identical.

The rest of the file does not need to change. The header comment's statement that both blocking readers wait on the calling thread stays true, since the spin now lives in the helper and both call it. The comment explaining the spin moves into the helper with it. The comments on GetStreamingPathStr about returning "" and about new Uri throwing for relative paths still hold, because the Uri is still built from the path first. Public names and signatures are untouched, so callers that pass Path.Combine(Application.streamingAssetsPath, ...) to GetJson, GetFileStr or getStreamingAssetText behave as they do today.

A test should pin down four things. First, a BOM-prefixed JSON file and a plain one decode identically through GetStreamingPathStr. Second, a BOM-only file yields "" from GetStreamingPathStr. Third, a missing file still yields "" from the string path and null from GetStreamingPathByte, with the same error log text. Fourth, ReadXmlConfig on a BOM-prefixed XML file produces the same dictionary as on the unprefixed file.

This keeps each concern in one place: the blocking download in the helper and BOM handling in UTF8BOMByteToString. The only deliberate change in results is the BOM-only case.

@@ -100,30 +100,20 @@
     {
         // Returns an empty string when the request fails, after logging the error, so a failed
         // read looks the same as an empty file.
-        string text = "";
         // new Uri throws UriFormatException for a relative path, so path must be absolute or a
         // full URI.
         Uri uri = new Uri(path);
-        UnityWebRequest www = UnityWebRequest.Get(uri);
         MyLog.log.DebugFormat("调用GetStreamingPathStr={0}", uri);
 
-        www.SendWebRequest();
-        // Spins until the request finishes, holding the calling thread for the whole download.
-        while (!www.isDone) { }
-        if (www.isNetworkError || www.isHttpError)
-        {
-            MyLog.log.DebugFormat("调用GetStreamingPathStr={0},error={1}", uri, www.error);
-            www.Dispose();
-        }
-        else
-        {
-            byte[] data = www.downloadHandler.data;
-
-            www.Dispose();
-            // The data is read before Dispose and then decoded with any UTF-8 BOM removed.
-            text = UTF8BOMByteToString(data);
-        }
-        return text;
+        byte[] data;
+        string error;
+        if (!DownloadBlocking(uri, out data, out error))
+        {
+            MyLog.log.DebugFormat("调用GetStreamingPathStr={0},error={1}", uri, error);
+            return "";
+        }
+        // The bytes are decoded with any UTF-8 BOM removed.
+        return UTF8BOMByteToString(data);
 
     }
 
@@ -161,9 +151,9 @@
     private static string UTF8BOMByteToString(byte[] data)
     {
         string text;
-        // Skips the three BOM bytes EF BB BF when present; data of three bytes or fewer is decoded
-        // whole.
-        if (data.Length > 3 && data[0] == 0xef && data[1] == 0xbb && data[2] == 0xbf)
+        // Skips the three BOM bytes EF BB BF when present, so data that is only a BOM decodes to
+        // an empty string; data shorter than three bytes is decoded whole.
+        if (data.Length >= 3 && data[0] == 0xef && data[1] == 0xbb && data[2] == 0xbf)
             text = Encoding.UTF8.GetString(data, 3, data.Length - 3);
         else
             text = Encoding.UTF8.GetString(data);
@@ -174,23 +164,34 @@
     {
         // Returns null on a network or HTTP error and the raw bytes otherwise; like
         // GetStreamingPathStr, it blocks until the request is done.
-        byte[] data = null;
-
         Uri uri = new Uri(path);
+        MyLog.log.Debug(uri);
+        byte[] data;
+        string error;
+        if (!DownloadBlocking(uri, out data, out error))
+        {
+            MyLog.log.Debug(error);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Runs a GET request for uri on the calling thread. On success data holds the downloaded
+    /// bytes and error is null; on a network or HTTP error data is null and error holds the
+    /// request's error text.
+    /// </summary>
+    private static bool DownloadBlocking(Uri uri, out byte[] data, out string error)
+    {
         UnityWebRequest www = UnityWebRequest.Get(uri);
-        MyLog.log.Debug(uri);
         www.SendWebRequest();
+        // Spins until the request finishes, holding the calling thread for the whole download.
         while (!www.isDone) { }
-        if (www.isNetworkError || www.isHttpError)
-        {
-            MyLog.log.Debug(www.error);
-        }
-        else
-        {
-            data = www.downloadHandler.data;
-        }
+        bool ok = !(www.isNetworkError || www.isHttpError);
+        // The data and error are read before Dispose so they stay usable afterwards.
+        data = ok ? www.downloadHandler.data : null;
+        error = ok ? null : www.error;
         www.Dispose();
-        return data;
+        return ok;
     }
 
     /// <summary>
@@ -281,13 +282,8 @@
         // With no resolver, external DTDs and entities are not fetched while loading.
         xml.XmlResolver = null;
         byte[] data = FileRead.GetStreamingPathByte(xmlPath);
-        string text = "";
-        byte[] utf8_bom = new byte[3] { 0xef, 0xbb, 0xbf };
         // Strips a leading UTF-8 BOM before the text is parsed.
-        if (data[0] == utf8_bom[0] && data[1] == utf8_bom[1] && data[2] == utf8_bom[2])
-            text = Encoding.UTF8.GetString(data, 3, data.Length - 3);
-        else
-            text = Encoding.UTF8.GetString(data);
+        string text = UTF8BOMByteToString(data);
         xml.LoadXml(text);
 
         // Returns the document element, so callers work below the root tag.
